When a color theme is assigned to a display template link and that assignment has been added to the current database context but not saved yet, the database lookup of its parent link finds nothing. Code that adds an assignment and needs its parent within the same unit of work therefore has to save first. Such a pending assignment should resolve to the same parent as a stored one, provided the link and the theme both have ids already. Pairs that are already stored must keep resolving as they do today, and pairs that are neither stored nor pending must still give no parent.

`GetDataBaseParentDefinition` answers only from stored rows. It filters `PlayerDisplayTemplateColorThemes` on `PlayerDisplayTemplateId` and `ColorThemeId`, projects the match into a `DisplayTemplateLinkColorTheme`, and returns null when `FirstOrDefaultAsync` finds nothing. EF Core translates that query to SQL, so an entity that was added to the context but not saved is not part of the answer. The context already knows the assignment, yet the lookup treats it as nonexistent.

Take link 7 and theme 3. If the pair is stored, the lookup gives a parent with `ParentIdentifier` 7, and it will continue to do so. If the pair has only been added to `DbContext`, the query gives null today, and so does the method. With the new lookup, the query still comes back empty, but the pending entry with keys 7 and 3 is found and the parent again has `ParentIdentifier` 7. If only link 7 with theme 4 is pending, asking for theme 3 still gives null, because both key parts have to match.

The tracked entities are available through the set's `Local` view, so I can search there with the same two key comparisons. I run the query first and consult `Local` only when it finds nothing. Searching memory first would save a round trip for pending pairs, but every lookup of a stored pair would then pay for the scan, and reading `Local` normally triggers change detection. With the query first, a stored pair follows exactly the path it follows now. The query projects into `DisplayTemplateLinkColorTheme` instead of loading the mapped entity, so it does not put anything into `Local` itself.

`Local` holds more than new entities: it also contains unchanged and modified ones. An unchanged entry may have been loaded earlier and deleted since by someone else, and in that case the query is right to find nothing. I therefore accept an entry only when its state is `EntityState.Added`. That check comes after the key comparisons, so `DbContext.Entry` is called only for entries whose keys match. An assignment marked as deleted but not yet saved is a different matter: its row is still stored, the query still finds it, and I leave that result alone.

Keys that have not been assigned yet need care. A new link or theme usually has id 0 until it is saved, so a pending assignment that refers to it can carry 0 in its key as well. An entity with 0 in the same place would then match by coincidence, and it could match any of several unsaved links. Nothing useful can be built from a parent with id 0, so the in-memory search returns null as soon as either id is 0. The stored query is not restricted in this way, because its results should not change.

The pending match is projected into the same `DisplayTemplateLinkColorTheme` shape as the stored one, so both go through `_GetParentDefinition` and cannot produce different parents for the same link id. `GetParentDefinition` needs no change, since it builds the parent directly from `Entity`. Two comments would become false: the file header says that the database path checks that the pair is stored, and the comment at the final return ties null to the pair not being stored. Both have to mention pending assignments, and the comment above the filter should speak only for the query.

Tests should pin down a stored pair, an added but unsaved pair, a pending pair with a different theme, and a pair that is neither stored nor pending. Two further cases protect the narrower rules: an unchanged tracked entry whose row has disappeared from the database must give null, and so must a pending entry with id 0 on either side. The approach assumes that the handler works on the same context instance that the assignment was added to. That is probably so within one request, but it still has to be checked where the context is supplied.

@@ -1,8 +1,9 @@
 /*
  * Finds the parent display template link of a color theme assignment for authorization. In this
  * lookup the assignment has no id of its own; the pair of template link id and color theme id
- * identifies the row. The database path checks that this pair is stored. The entity path takes the
- * link id as given. Both then build the parent through _GetParentDefinition.
+ * identifies the row. The database path checks that this pair is stored, or that it was added to the
+ * same DbContext and waits to be saved. The entity path takes the link id as given. Both then build
+ * the parent through _GetParentDefinition.
  */
 namespace Calvora.EvtaVel.BusinessLayer.Identities.Handlers;
 
@@ -35,7 +36,7 @@
         {
         // The filter matches on both key parts, so a row passes only if its
         // PlayerDisplayTemplateId and ColorThemeId both equal the entity's values. A link id that
-        // is right paired with an unassigned theme finds nothing and gives null.
+        // is right paired with an unassigned theme finds nothing here.
         DisplayTemplateLinkColorTheme result = await DbContext.PlayerDisplayTemplateColorThemes.Where(d => d.PlayerDisplayTemplateId == Entity.DisplayTemplateLinkId && d.ColorThemeId == Entity.ColorThemeId)
                                                               .Select(d => new DisplayTemplateLinkColorTheme
                                                                            {
@@ -43,12 +44,37 @@
                                                                                DisplayTemplateLinkId = d.PlayerDisplayTemplateId
                                                                            })
                                                               .FirstOrDefaultAsync().ConfigureAwait(false);
-        // If the pair is not stored, the result is null rather than a parent definition.
+        // A pair that is not stored can still be pending in this DbContext. If it is neither stored
+        // nor pending, the result is null rather than a parent definition.
+        result ??= _FindPendingLink();
         return result == null ? null : _GetParentDefinition(result);
         }
     protected override Task<ParentDefinition> GetParentDefinition()
         {
         return Task.FromResult(_GetParentDefinition(Entity));
+        }
+    /// <summary>
+    /// Looks for the pair among the assignments that were added to this DbContext but are not saved
+    /// yet. Other tracked assignments are ignored, because for those the database query decides.
+    /// </summary>
+    private DisplayTemplateLinkColorTheme _FindPendingLink()
+        {
+        // A link or theme that is itself unsaved has no id yet. Its 0 would match any other
+        // unsaved one, so such a pair is never looked up here.
+        if (Entity.DisplayTemplateLinkId == 0 || Entity.ColorThemeId == 0)
+            {
+            return null;
+            }
+        return DbContext.PlayerDisplayTemplateColorThemes.Local
+                        .Where(d => d.PlayerDisplayTemplateId == Entity.DisplayTemplateLinkId
+                                    && d.ColorThemeId == Entity.ColorThemeId
+                                    && DbContext.Entry(d).State == EntityState.Added)
+                        .Select(d => new DisplayTemplateLinkColorTheme
+                                     {
+                                         ColorThemeId          = d.ColorThemeId,
+                                         DisplayTemplateLinkId = d.PlayerDisplayTemplateId
+                                     })
+                        .FirstOrDefault();
         }
     /// <summary>
     /// Only the link id goes into the parent; ColorThemeId has no effect on it. For example, link 7
